During an IMAP upload, one mailbox file that throws ends the whole migration. The user gets a bare error box and the remaining files are never uploaded. The server session is left open, and the end-of-run log lines are never written. When the alternative IMAP option cannot connect or log in, every file is skipped silently, yet the run still finishes with "Ready ...".

A failing file should be recorded and the run should go on to the next one. The final message and the log should say how many files were processed, skipped, failed or never reached, which files failed, and why files were skipped.

The loop in StartConversionAsync wraps each mailbox file in its own try block, but that block's catch does not stay local. It shows ex.Message in a message box, calls ResetControls and returns. Whatever the cause, every later file is abandoned: a bad path segment or an exception out of ReadFolderStructure. Because the method returns from inside the loop, the disconnect and dispose code after the loop never runs. The "Ready ..." message is never shown, and the title and "*** End ***" lines never reach the log.

The Chilkat path has the opposite problem. When imap.Connect or imap.Login fails, chilkatLoggedIn is false and the comment says each file is skipped instead of the run ending. The code does exactly that with a bare continue. Nothing remembers that it happened. The method then falls through to the normal ending and shows "Ready ..." plus the provider text, as if the upload had worked. A user who mistyped a password sees the same result as a successful migration.

Both gaps have one missing piece: the method keeps no record of what happened to each file. So I want three local tallies next to chilkatLoggedIn: a count of processed files, a count of skipped files, and a list of failed file descriptions. I also want a reason string for why the Chilkat session is unusable. Making them locals keeps the change inside this method and leaves the form's fields alone. The List needs System.Collections.Generic, so that import comes with the change.

I considered making the Chilkat login failure end the run, the way the MailBee branch does when its connect or login fails. The comment on chilkatLoggedIn states that skipping is deliberate, though, and I do not want to change that behaviour. Reporting the skips keeps the existing flow and still tells the user. The connect block sets the reason to "Connection to the IMAP server failed." when Connect returns false, and to "Login to the IMAP server failed." when Login returns false.

For the per-file catch I drop the message box, the ResetControls call and the return. In their place the catch adds the file path and ex.Message to the failed list, writes a "Failed: " line through AppendLogLine, and continues. The AppendLogLine call sits in its own empty catch, the same pattern the file uses for its final log writes, so a logging problem cannot turn one failure into a crash. ResetControls still runs once after the loop, as it already does on the normal path. Because the loop no longer returns early, the existing Disconnect or Dispose after it now runs even when files failed.

Counting successes means an increment after each of the three awaited ReadFolderStructure calls: the API branch, the Chilkat branch and the Aspose/MailBee branch. In the first two the increment comes before the existing continue. I call these files "processed", not "uploaded". ReadFolderStructure probably reports per-message problems itself, and all this method knows is that the call returned without throwing. The chilkatLoggedIn == false branch increments the skip count before its continue.

The isExporting checks still break out of the loop, and I leave that as it is. Files after the break land in none of the three tallies. So the summary works out a "not reached" figure as srcMboxFiles.Count minus processed, skipped and failed, and mentions it only when it is above zero. That way a stopped run is not mistaken for a complete one. The API branch continues before its isExporting check, so it never breaks and its count is always complete.

The summary goes after the provider-specific messageText is built and before the log block, so both can use it. One counts line reads "Files processed: N, skipped: N, failed: N", with ", not reached: N" appended when needed. For the message box, the counts line is followed by the Chilkat reason when files were skipped and a reason exists. After that comes "Failed files:" with at most five entries and a "... and N more" line, so a run where every file fails does not produce a message box taller than the screen. The whole summary is appended to messageText after two line breaks, and the "Ready ..." and provider wording before it stays as it is.

In the log I keep the existing title line and its "with errors" wording unchanged. Directly after the title I write the counts line, plus the skip reason when there is one. I do not repeat the failed files there, because each one was already logged when it failed. The comment about providers not listed logging an empty title still holds, and I extend it to mention the counts.

Here is a first example. Four mailbox files go to Gmail through Aspose, and the third throws while ReadFolderStructure talks to the server. Today two files are processed, an error box shows the exception text, controls reset, the method returns, the fourth file is never uploaded and imapClient is never disposed. With the change, the third file's path and message are recorded and the fourth file is processed. After the loop imapClient.Dispose runs and the user sees "Ready ...Gmail migration result: " plus the folder, then "Files processed: 3, skipped: 0, failed: 1", "Failed files:" and the third file's path with the message.

A second example uses the alternative IMAP option with a wrong password and four files. Today imap.Connect succeeds, Login returns false, all four iterations hit continue, and the final message is just "Ready ..." with the provider text. With the change the message adds "Files processed: 0, skipped: 4, failed: 0" and "Skipped because: Login to the IMAP server failed.", and the log gets the same two lines after its title.

There is one behaviour I accept knowingly. If a MailBee or Aspose session drops halfway through, every remaining file will now throw and be recorded one by one, instead of the run stopping at the first failure. That is slower, but each failure is named in the log and the summary shows how many files need a retry. I prefer that to silently losing the rest of the run. Detecting a dead session and reconnecting would be a separate piece of work.

The early returns before the loop stay untouched. These are the Chilkat component failing to start, the MailBee connect or login failure, and the MailBee exception path. In those cases no file has been attempted, so a summary would add nothing. The outer catch also stays, for anything that throws outside the per-file block.

A test built on the reflection-based harness should cover three things. It should pin that a file whose processing throws no longer stops later files from being handed to ReadFolderStructure. It should pin that the final message contains the counts line with the right numbers and lists at most five failed entries before "... and N more". And with a Chilkat login that fails, it should pin that every file counts as skipped and the login reason appears in both the message and the log. A stopped run should show the "not reached" figure, and a clean run should show none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MailBee.ImapMail;
@@ -24,8 +25,15 @@
 			Aspose.Email.Clients.Imap.ImapClient imapClient = null;
 			MailBee.ImapMail.Imap imapMail = new MailBee.ImapMail.Imap();
 			// This stays true unless the Chilkat path fails to connect or log in. In that case
-			// each file is skipped instead of the run ending.
+			// each file is skipped and counted as skipped instead of the run ending.
 			bool chilkatLoggedIn = true;
+			// Why the Chilkat session could not be used, reported in the end-of-run summary.
+			string chilkatFailureReason = string.Empty;
+			// Per-run tallies. A file that throws is recorded here and the run moves on to the
+			// next file instead of ending.
+			int processedFiles = 0;
+			int skippedFiles = 0;
+			List<string> failedFiles = new List<string>();
 
 			try
 			{
@@ -52,9 +60,12 @@
 					if (success == true)
 					{
 						chilkatLoggedIn = imap.Login(imapUserName, imapPassword);
+						if (chilkatLoggedIn == false)
+							chilkatFailureReason = "Login to the IMAP server failed.";
 					} else
 					{
 						chilkatLoggedIn = false;
+						chilkatFailureReason = "Connection to the IMAP server failed.";
 					}
 
 				} else
@@ -210,11 +221,13 @@
 						{
 							strSubDirectory	= strSubDirectory.Replace("\\\\SYS", "");
 							await ReadFolderStructure(index, 21, null, strSubDirectory, srcFoldersList[index].ToString(), "", selectedFolder, null, null, null, srcMboxFiles[index].ToString());
+							processedFiles++;
 							continue;
 						} else if (this.alternativeImapCheck.Checked)
 						{
 							if (chilkatLoggedIn == false)
 							{
+								skippedFiles++;
 								continue;
 							}
 							if (this.isExporting)
@@ -222,6 +235,7 @@
 							this.chilkatImap= imap;
 							strSubDirectory	= strSubDirectory.Replace("\\\\SYS", "");
 							await ReadFolderStructure(index, 21, null, strSubDirectory, srcFoldersList[index].ToString(), "", selectedFolder, null, imap, null, srcMboxFiles[index].ToString());
+							processedFiles++;
 							continue;
 						} else {
 							if (this.isExporting)
@@ -272,13 +286,22 @@
 
 							this.imapClient = imapClient;
 							await ReadFolderStructure(index, 21, null, strSubDirectory, srcFoldersList[index].ToString(), "", selectedFolder, imapClient, null, imapMail, srcMboxFiles[index].ToString());
+							processedFiles++;
 						}
 					
 					} catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message);
-						ResetControls();
-						return;
+						// A failing file no longer ends the run. It is recorded with its reason and
+						// the loop moves on, so the remaining files are still uploaded and the
+						// session is closed normally after the loop.
+						failedFiles.Add(srcMboxFiles[index].ToString() + " - " + ex.Message);
+						try
+						{
+							AppendLogLine("Failed: " + srcMboxFiles[index].ToString() + " - " + ex.Message);
+						} catch
+						{
+						}
+						continue;
 					}
 					// END per mbox
 				}
@@ -347,6 +370,37 @@
 				}
 
 
+				// Tally the run so that skipped or failed files are not hidden behind "Ready ...".
+				// Files never reached, because the run was stopped, are reported as not reached.
+				int notReachedFiles = srcMboxFiles.Count - processedFiles - skippedFiles - failedFiles.Count;
+				string countsLine = "Files processed: " + processedFiles.ToString()
+					+ ", skipped: " + skippedFiles.ToString()
+					+ ", failed: " + failedFiles.Count.ToString();
+				if (notReachedFiles > 0)
+					countsLine = countsLine + ", not reached: " + notReachedFiles.ToString();
+
+				string summaryText = countsLine;
+				if (skippedFiles > 0 && chilkatFailureReason.Length > 0)
+				{
+					summaryText = summaryText + Environment.NewLine + "Skipped because: " + chilkatFailureReason;
+				}
+				if (failedFiles.Count > 0)
+				{
+					// Only the first few failures are named so the message box stays readable.
+					summaryText = summaryText + Environment.NewLine + "Failed files:";
+					int shownFailures = Math.Min(failedFiles.Count, 5);
+					for (int failIndex = 0; failIndex < shownFailures; failIndex++)
+					{
+						summaryText = summaryText + Environment.NewLine + failedFiles[failIndex];
+					}
+					if (failedFiles.Count > shownFailures)
+					{
+						summaryText = summaryText + Environment.NewLine + "... and " + (failedFiles.Count - shownFailures).ToString() + " more";
+					}
+				}
+				messageText = messageText + Environment.NewLine + Environment.NewLine + summaryText;
+				summaryText = null;
+
 				try
 				{
 					string strLogFileTitle	= string.Empty;
@@ -364,8 +418,12 @@
 					else if(providerIndex == 37) //MIGRATE_GMAIL
 						strLogFileTitle		 = "Gmail migration result - with errors: " + folder;
 
-					// A provider not listed logs an empty title line.
+					// A provider not listed logs an empty title line. The counts follow it; the
+					// failed files themselves were logged as they happened.
 					AppendLogLine(strLogFileTitle);
+					AppendLogLine(countsLine);
+					if (skippedFiles > 0 && chilkatFailureReason.Length > 0)
+						AppendLogLine("Skipped because: " + chilkatFailureReason);
 					if (this.isExporting)
 						AppendLogLine("*** End ***");
 					else
